The display name, the description and the value labels of a setting do not agree on which translation to show. Descriptions and labels miss an element whose name differs from the requested culture only in case, and ignore a default namespace. Where the UI culture is invariant, or the culture name is malformed, they come back empty although English text exists. All three stop at the first parent, so sr-Latn-RS never reaches an sr text. One setting should resolve every text the same way: requested culture, every parent, then English, ignoring case. Definitions that resolve properly today must keep their texts.

The same decision, which culture element to read, is written out three times here: once in GetValuePair for the labels, once in the GetValue that takes an XmlNode, and once in the GetValue that takes a SortedList. Each copy falls back to the current UI culture when none is given, tries that name, tries one parent through CultureInfo.CreateSpecificCulture, and ends at en. The order is meant to be the same, but the matching underneath is not, and that is where the texts of one setting drift apart.

The two node versions pass the culture name to SelectSingleNode as an XPath child step. XPath compares names case-sensitively, so a request for it-it does not see an it-IT element. The list version lowercases both the keys and the culture, so it does find it. Take a setting whose display name and description both carry it-IT and en elements, and ask for it-it. The display name is Italian. For the description the direct step misses, the parent step looks for it and misses, and the English text is returned.

The invariant culture is worse, because its name is the empty string. When no culture is passed and the UI culture is invariant, strCultureToFind stays empty, and SelectSingleNode is given an empty expression, which throws. That first call sits outside the inner try, so the en step is never reached. The header says the string methods swallow errors and return null, and that Values can return a partly filled list; so a description comes back null and the labels come back as an empty list, with a perfectly good en element in place.

The list version survives the same input: ContainsKey on an empty key is false, the parent of the invariant culture is again the invariant culture, and the final test for en succeeds. A process with an invariant UI culture therefore shows English names next to blank descriptions. A culture string that is not a legal XPath expression, such as one containing a space, fails in the same lopsided way.

The third gap is shared by all three copies. Each reads cultureToFind.Parent once and stops. For it-CH that is enough, since the parent is it. For sr-Latn-RS the parent is sr-Latn, whose own parent is sr, so a definition with sr and en elements gives English today although a Serbian text exists. The framework already models this as a chain, and I see no reason to consult only its first link.

I could patch each copy separately, but that leaves three places to keep in step, which is how they came apart. Instead I separate the question of which names to try from the question of how to look one up. GetCultureNames answers the first and returns an ordered list: the requested name or the UI culture, then every parent until the empty invariant name, then en. Both GetValue overloads walk that list.

I keep CreateSpecificCulture as the starting point for the parents rather than constructing a CultureInfo directly. The present code uses it, and it matters for neutral names: it converts them to a specific culture whose first parent may be a name other than the one requested, and such a match is found today. Starting elsewhere could drop it. A name the framework rejects still throws inside the try, and the list then holds just that name and en.

With the new lines, sr-Latn-RS yields sr-Latn-RS, sr-Latn, sr, en, and the definition with sr and en now gives the sr text. An invariant UI culture yields only en, because the empty name is never added. For it-CH the list is it-CH, it, en, exactly the steps taken now. A name can appear three times, as with a request for en, and that costs two redundant misses and nothing else, so I do not filter duplicates.

For the node lookup I compare child names directly instead of building an XPath expression. Lowercasing inside XPath needs a translate call, and an empty or odd culture string would remain a parsing hazard. A plain loop over ChildNodes has neither problem. It also has a side effect worth stating: an unprefixed XPath step matches only elements in no namespace, while child.Name ignores a default namespace. A definition that declares one gets its descriptions and labels resolved, as the reader-based name lookup probably does already.

Ignoring case must not disturb a definition that resolves today. If a node holds both an IT and an it element and the request is it, the present XPath step returns the it text whatever the order. So within each culture name an exact match returns at once, and a match differing only in case is remembered and used only after all children have been checked. Only then does the search move to the next name.

Empty elements need care, because the two storages treat them differently. In the node version an empty it element has an InnerText of the empty string, which counts as found; the new loop tests for null, so it still counts. In the list version an element without text has a null value. Today a null under the requested culture is returned as it is, while a null under the parent falls through to en. The condition on i being zero keeps precisely that distinction, and a null under any further parent is passed over as well.

GetValuePair no longer needs a search of its own. It asks the node version of GetValue for the text and adds a pair when the result is not null. An element's InnerText is not null, so null still means that no culture element matched, and such a child still adds nothing. The key is still read from the Value attribute only after a text is found, so a missing attribute or a repeated key throws at the same point as before.

The display name lookup keeps its lowercased keys and simply lowercases each candidate name, so for that text only the longer parent chain changes anything. The signatures of both GetValue overloads and of GetValuePair stay as they are. The header comment says a single parent is tried, which would become false, so its wording has to follow, and it should also say that case is ignored.

Tests should feed one definition through the name, the description and the values and expect the same language from each. The cases I would pin are it-it against an it-IT element, sr-Latn-RS against sr and en, a null culture under an invariant UI culture, and a culture string with a space in it. Beside those belong the guards for present behaviour: IT and it side by side, an empty element under the requested culture, and an empty parent element in the display name falling through to en.

@@ -2,7 +2,8 @@
  * Reads localized texts out of a setting's XML definition: the display name, the description and
  * the value labels of a ValueRange. Each text sits in child elements named after a culture, such
  * as en. Every lookup tries the requested culture, or the current UI culture when none is given,
- * then that culture's parent, then en. Name streams the XML with an XmlTextReader and gathers
+ * then each of that culture's parents in turn, then en, and ignores case in the element names.
+ * Name streams the XML with an XmlTextReader and gathers
  * DisplayName children into a list keyed by lowercased element name, while Description and Values
  * load an XmlDocument and walk the root's direct children. Parse errors are swallowed, so the
  * string methods return null and Values returns null or a partly filled list.
@@ -273,7 +274,11 @@
             return lstResult;
         }
 
-        private static void GetValuePair(XmlNode node, string culture, ref SortedList<string, string> result)
+        /// <summary>
+        /// Lists the culture names to look for, in order: the requested culture, its parents from
+        /// the nearest to the most general one, then en.
+        /// </summary>
+        private static List<string> GetCultureNames(string culture)
         {
             string strCultureToFind = culture;
             // A null or empty culture falls back to the thread's current UI culture name, for
@@ -283,22 +288,26 @@
             else if (strCultureToFind.Length == 0)
                 strCultureToFind = Thread.CurrentThread.CurrentUICulture.Name;
 
-            // The culture name is used as an XPath child step, so "it-IT" selects a direct <it-IT>
-            // child; unlike Name, this match is case-sensitive.
-            XmlNode resultNode = node.SelectSingleNode(strCultureToFind);
-
-            if (resultNode == null)
-            {
+            List<string> lstResult = new List<string>();
+
+            // The invariant culture has an empty name, which no element can carry; only en is
+            // left to try then.
+            if (strCultureToFind.Length > 0)
+            {
+                lstResult.Add(strCultureToFind);
+
                 try
                 {
                     // CreateSpecificCulture turns a neutral or specific name into a specific
-                    // culture whose Parent is the neutral one, so "it-CH" falls back to an <it>
-                    // child; unknown names throw, and the catch leads on to en.
-                    CultureInfo cultureToFind = CultureInfo.CreateSpecificCulture(strCultureToFind);
-
-                    if (cultureToFind != null)
+                    // culture, so "it-CH" adds "it", and "sr-Latn-RS" adds "sr-Latn" and "sr";
+                    // a name it rejects throws, and the catch leads on to en.
+                    CultureInfo cultureToFind = CultureInfo.CreateSpecificCulture(strCultureToFind).Parent;
+
+                    // The chain of parents ends with the invariant culture.
+                    while (cultureToFind.Name.Length > 0)
                     {
-                        resultNode = node.SelectSingleNode(cultureToFind.Parent.Name);
+                        lstResult.Add(cultureToFind.Name);
+                        cultureToFind = cultureToFind.Parent;
                     }
                 }
                 catch (Exception)
@@ -307,55 +316,46 @@
                 }
             }
 
-            if (resultNode == null)
-                resultNode = node.SelectSingleNode("en");
-
-            if (resultNode != null)
+            lstResult.Add("en");
+
+            return lstResult;
+        }
+
+        private static void GetValuePair(XmlNode node, string culture, ref SortedList<string, string> result)
+        {
+            string strValue = GetValue(node, culture);
+
+            if (strValue != null)
             {
                 // The key is the node's Value attribute; a missing attribute or a repeated key
                 // throws, and the catch in Values then ends the fill with the list built so far.
-                result.Add(node.Attributes["Value"].Value, resultNode.InnerText);
+                result.Add(node.Attributes["Value"].Value, strValue);
             }
         }
 
         /// <summary>
-        /// Uses the same order as GetValuePair (culture, then parent, then en) and returns the
-        /// InnerText of the match, or null when none is found.
+        /// Returns the InnerText of the first culture child found in the order of GetCultureNames,
+        /// or null when none is found.
         /// </summary>
         private static string GetValue(XmlNode node, string culture)
         {
             string strResult = null;
-            string strCultureToFind = culture;
-            if (strCultureToFind == null)
-                strCultureToFind = Thread.CurrentThread.CurrentUICulture.Name;
-            else if (strCultureToFind.Length == 0)
-                strCultureToFind = Thread.CurrentThread.CurrentUICulture.Name;
-
-            XmlNode resultNode = node.SelectSingleNode(strCultureToFind);
-
-            if (resultNode == null)
-            {
-                try
-                {
-                    CultureInfo cultureToFind = CultureInfo.CreateSpecificCulture(strCultureToFind);
-
-                    if (cultureToFind != null)
-                    {
-                        resultNode = node.SelectSingleNode(cultureToFind.Parent.Name);
-                    }
-                }
-                catch (Exception)
-                {
-                    // Ok.
-                }
-            }
-
-            if (resultNode == null)
-                resultNode = node.SelectSingleNode("en");
-
-            if (resultNode != null)
-            {
-                strResult = resultNode.InnerText;
+
+            foreach (string strName in GetCultureNames(culture))
+            {
+                foreach (XmlNode child in node.ChildNodes)
+                {
+                    // An exact match wins over one that differs only in case.
+                    if (child.Name == strName)
+                        return child.InnerText;
+
+                    if (strResult == null
+                        && string.Equals(child.Name, strName, StringComparison.OrdinalIgnoreCase))
+                        strResult = child.InnerText;
+                }
+
+                if (strResult != null)
+                    break;
             }
 
             return strResult;
@@ -367,42 +367,16 @@
         private static string GetValue(SortedList<string, string> list, string culture)
         {
             string strResult = null;
-            string strCultureToFind = culture;
-            if (strCultureToFind == null)
-                strCultureToFind = Thread.CurrentThread.CurrentUICulture.Name;
-            else if (strCultureToFind.Length == 0)
-                strCultureToFind = Thread.CurrentThread.CurrentUICulture.Name;
-
-            // Keys were lowercased when the list was built, so the culture is lowercased too:
-            // "it-IT" looks up "it-it".
-            if (list.ContainsKey(strCultureToFind.ToLowerInvariant()))
-            {
-                strResult = list[strCultureToFind.ToLowerInvariant()];
-            }
-            else
-            {
-                try
-                {
-                    CultureInfo cultureToFind = CultureInfo.CreateSpecificCulture(strCultureToFind);
-
-                    if (cultureToFind != null
-                        && list.ContainsKey(cultureToFind.Parent.Name.ToLowerInvariant()))
-                    {
-                        // Parent names are lowercased the same way, so "it-IT" falls back to the
-                        // key "it".
-                        strResult = list[cultureToFind.Parent.Name.ToLowerInvariant()];
-                    }
-                }
-                catch (Exception)
-                {
-                    // Ok.
-                }
-
-                // en is tried only when neither the culture nor its parent gave a non-null value,
-                // including when culture parsing threw.
-                if (strResult == null
-                    && list.ContainsKey("en"))
-                    strResult = list["en"];
+            List<string> lstCulture = GetCultureNames(culture);
+
+            for (int i = 0; i < lstCulture.Count; i++)
+            {
+                // Keys were lowercased when the list was built, so the names are lowercased too:
+                // "it-IT" looks up "it-it". An element with no text has a null value, which ends
+                // the search only for the first name; a parent's null value is passed over.
+                if (list.TryGetValue(lstCulture[i].ToLowerInvariant(), out strResult)
+                    && (strResult != null || i == 0))
+                    break;
             }
 
             return strResult;
